The typed getters on TrackerReport all follow one rule: when a parameter is absent or its stored text will not parse, log a warning and return that type's fallback. Today each getter spells the rule out in full, so it exists in several nearly identical copies. A change to the rule has to be repeated in every copy, and one missed copy makes the getters disagree. Please rework the typed reading so that the rule is stated once and every getter follows it. Callers must notice nothing: signatures, returned values, fallbacks, warning texts and culture handling all stay as they are.

The six getters Bool, Int, Float, Long, String and DateTime are how a tracking record turns back into usable values. Each one starts with the same ContainsKey check on RawData, logs the same "Does not contain parameter" warning and returns a fallback. All except String then declare a local, call the TryParse of their type, log a "Cannot convert" warning on failure and return the fallback again.

So the missing-parameter half of the rule is written six times and the conversion half five times. Between the five parsing getters only three things really differ: the result type, the parsing function and the type's name at the end of the warning. Everything else is copied text, and the reader has to compare the bodies to learn that nothing else is special about any of them.

That comparison already turns up a small divergence. Float returns 0 when the parameter is missing and 0f when the text does not parse. Both give the same float, so nothing is wrong today, but it shows how copies drift apart. The fallback rule is the contract of this class, because a caller has no other signal than the warning and the fallback value, so it deserves a single definition.

I split the rule along the line the code already draws. One private helper, TryFind, looks the parameter up and logs when it is absent. A second one, Read, calls TryFind, hands the text to a parsing function and logs when the conversion fails. String needs only the first half, since a stored string has nothing to convert, and the split lets it share the lookup without pretending to parse.

Read has to be generic and has to receive the parsing function. The TryParse methods have an out parameter, which Func cannot express, so I declare a small private delegate, Parser, with the same shape. Each getter then passes bool.TryParse, int.TryParse and so on directly as a method group. I write the type argument explicitly, as in Read<int>, so that the choice of overload does not depend on how well a given compiler infers types from a method group.

An alternative is one method that switches on typeof(T) or goes through Convert.ChangeType. I reject it because it would box the values, and Convert.ChangeType reports bad text by throwing, which would need a catch to get back to the present behaviour. It also does not accept exactly the same text as TryParse in every case. Passing the very functions the getters call today avoids the question entirely.

The type name in the warning is a separate argument for a reason. Deriving it from typeof(T).Name would print Boolean, Int32, Single and Int64, whereas the warnings now say bool, int, float and long. Anyone who filters the log on those texts should keep finding them. For the same reason I leave the "[TackerReport]" prefix spelled as it is; correcting it would be a change of output, and this work is meant to have none.

The fallbacks come from default(T). That is false for bool, zero for int, float and long, and default(DateTime) for DateTime, which matches what each getter returns by hand. String keeps its own explicit null for a missing parameter. With default(T), a getter for a further value type would get a sensible fallback without anyone having to choose one.

Take a report where RawData holds "2.5" under "Skipped", and call Int("Skipped"). Today ContainsKey succeeds, int.TryParse rejects the text, the warning reads "[TackerReport]: Cannot convert: 2.5 to int" and the result is 0. With the shared path, TryFind yields "2.5", the same int.TryParse rejects it, Read builds the same warning from the text and the name "int", and default(int) is 0.

Now take DateTime("Skipped") on a report without that parameter. Today the warning is "[TackerReport]: Does not contain parameter: Skipped" and the result is default(DateTime). Afterwards TryFind logs that same line and returns false, and Read returns default(DateTime) without calling the parser. There is still exactly one warning per failed read, never both, because Read leaves as soon as the lookup fails.

Some edge cases need the same care. A null stored value makes TryParse return false today and leads to the conversion warning; it still reaches the parser, because TryGetValue reports the key as present. For String such a value comes back as null without a warning, as now. A null parameter name throws ArgumentNullException from ContainsKey and does so equally from TryGetValue. Text is also read under the current culture as before, since the single-string TryParse overloads are still the ones called, so the comment above Float's body stays true.

There are two small costs. Passing a method group may allocate a delegate on each call, which I accept because reading a tracking value is probably not per-frame work. The stack trace attached to a warning also gains a frame or two for the helpers, though the getter and its caller remain in it. On ahead-of-time compiled Unity targets the generic method should be safe, because every instantiation is written out in the getters themselves.

Nothing outside the class has to move. Tracking fills reports through RawData.Add, for example with "1" for a parameter, and RawData stays the same public dictionary. The helpers and the delegate are private, so the public surface does not grow. The header comment gets a sentence that points to where the rule now lives, because a reader who opens a one-line getter should know where the warnings come from.

A test should pin the outcome of each getter in three situations: a value that parses, a value that does not, and an absent parameter. For the last two it should check the full warning text as well as the fallback, since the type name is now an argument and a wrong one would compile without complaint. String needs the absent case, and also an empty stored string, which must come back as empty and without a warning.

@@ -3,7 +3,8 @@
  * record to and from a JSON form in which each pair is written as a single "parameter~value"
  * string inside a Data array, and it reads values back as typed results. Each typed getter looks
  * the parameter up and parses the stored string. If the parameter is absent or will not parse, the
- * getter logs a warning and falls back to false, zero, null or default(DateTime). ParseJsonObject
+ * getter logs a warning and falls back to false, zero, null or default(DateTime). That rule is
+ * written once, in the TryFind and Read helpers that the getters share. ParseJsonObject
  * expects the shape ToJson produces, once a JSON reader has turned it into dictionaries and object
  * arrays.
  */
@@ -21,6 +22,10 @@
         public string Key;
         // stores raw data as <value> string. demand() known report, parse specific value.
         public Dictionary<string, string> RawData;
+
+        // The shape shared by the TryParse methods of the types a report can be read as. Func
+        // cannot describe it because of the out parameter.
+        private delegate bool Parser<T>(string text, out T result);
 
         // New report
         public TrackerReport() {
@@ -95,84 +100,59 @@
         public bool Bool(string parameter) {
             // bool.TryParse accepts "true" or "false" in any letter case; other text, or a missing
             // parameter, gives false with a warning.
-            if (!RawData.ContainsKey(parameter)) {
+            return Read<bool>(parameter, "bool", bool.TryParse);
+        }
+        public int Int(string parameter) {
+            return Read<int>(parameter, "int", int.TryParse);
+        }
+        public float Float(string parameter) {
+            // Parsing uses the current culture's number format, the same format Tracking uses when
+            // it writes incremented values with ToString.
+            return Read<float>(parameter, "float", float.TryParse);
+        }
+        public long Long(string parameter) {
+            return Read<long>(parameter, "long", long.TryParse);
+        }
+        public string String(string parameter) {
+            // Null is returned only for a missing parameter; a stored string is returned as it is.
+            string text;
+            if (!TryFind(parameter, out text)) {
+                return null;
+            }
+
+            return text;
+        }
+        public DateTime DateTime(string parameter) {
+            // Missing or unparsable text gives default(DateTime), equal to DateTime.MinValue, so a
+            // caller subtracting it from the present gets a very large span.
+            return Read<DateTime>(parameter, "DateTime", System.DateTime.TryParse);
+        }
+
+        // Look up the stored text of a parameter
+        private bool TryFind(string parameter, out string text) {
+            // Only a missing parameter is reported here; a stored null or empty string counts as
+            // found and is left to the getter.
+            if (!RawData.TryGetValue(parameter, out text)) {
                 Debug.LogWarning("[TackerReport]: Does not contain parameter: " + parameter);
                 return false;
             }
 
-            bool result;
-            if (!bool.TryParse(RawData[parameter], out result)) {
-                Debug.LogWarning("[TackerReport]: Cannot convert: " + RawData[parameter] + " to bool");
-                return false;
+            return true;
+        }
+
+        // Look up a parameter and convert its text to T
+        private T Read<T>(string parameter, string typeName, Parser<T> parse) {
+            // typeName is the C# keyword or type name shown in the warning; typeof(T).Name would
+            // print e.g. "Int32" instead of "int".
+            string text;
+            if (!TryFind(parameter, out text)) {
+                return default(T);
             }
 
-            return result;
-        }
-        public int Int(string parameter) {
-            if (!RawData.ContainsKey(parameter)) {
-                Debug.LogWarning("[TackerReport]: Does not contain parameter: " + parameter);
-                return 0;
-            }
-
-            int result;
-            if (!int.TryParse(RawData[parameter], out result)) {
-                Debug.LogWarning("[TackerReport]: Cannot convert: " + RawData[parameter] + " to int");
-                return 0;
-            }
-
-            return result;
-        }
-        public float Float(string parameter) {
-            // Parsing uses the current culture's number format, the same format Tracking uses when
-            // it writes incremented values with ToString.
-            if (!RawData.ContainsKey(parameter)) {
-                Debug.LogWarning("[TackerReport]: Does not contain parameter: " + parameter);
-                return 0;
-            }
-
-            float result;
-            if (!float.TryParse(RawData[parameter], out result)) {
-                Debug.LogWarning("[TackerReport]: Cannot convert: " + RawData[parameter] + " to float");
-                return 0f;
-            }
-
-            return result;
-        }
-        public long Long(string parameter) {
-            if (!RawData.ContainsKey(parameter)) {
-                Debug.LogWarning("[TackerReport]: Does not contain parameter: " + parameter);
-                return 0;
-            }
-
-            long result;
-            if (!long.TryParse(RawData[parameter], out result)) {
-                Debug.LogWarning("[TackerReport]: Cannot convert: " + RawData[parameter] + " to long");
-                return 0;
-            }
-
-            return result;
-        }
-        public string String(string parameter) {
-            // Null is returned only for a missing parameter; a stored string is returned as it is.
-            if (!RawData.ContainsKey(parameter)) {
-                Debug.LogWarning("[TackerReport]: Does not contain parameter: " + parameter);
-                return null;
-            }
-
-            return RawData[parameter];
-        }
-        public DateTime DateTime(string parameter) {
-            // Missing or unparsable text gives default(DateTime), equal to DateTime.MinValue, so a
-            // caller subtracting it from the present gets a very large span.
-            if (!RawData.ContainsKey(parameter)) {
-                Debug.LogWarning("[TackerReport]: Does not contain parameter: " + parameter);
-                return default(DateTime);
-            }
-
-            DateTime result;
-            if (!System.DateTime.TryParse(RawData[parameter], out result)) {
-                Debug.LogWarning("[TackerReport]: Cannot convert: " + RawData[parameter] + " to DateTime");
-                return default(DateTime);
+            T result;
+            if (!parse(text, out result)) {
+                Debug.LogWarning("[TackerReport]: Cannot convert: " + text + " to " + typeName);
+                return default(T);
             }
 
             return result;
